An entry's properties can be set by name through Emit command 5, but an entry-point method gets no such treatment. Opening one puts the last segment of its name into Name, CamelName, Id and Description, and the stream cannot say anything better, so the service description repeats a bare method name where a real description belongs. Let command 9 set a property on the method currently open, taking the same name, value and type-tag term as command 5. Sent while no method is open, it should return false and touch nothing. Command 5 must keep behaving exactly as it does now.

The gap shows up in how a method comes into being. When an entry-point method is opened, the text after the last dot of its name is used for Name, CamelName, Id and Description alike. That is a sensible starting point for the first three, but a description that only echoes the method name tells a reader of the generated service description nothing.

The entry has a way out of this and the method does not. RestEntryAssignment parses a term holding a property name, a value and a type tag, looks the property up by reflection, converts the value according to the tag and sets it. The lookup is done on `m_Entry.GetType()` and the write goes to `m_Entry`, whatever else happens to be open at that moment.

So a producer that wants to describe a method has two bad choices today. It can send command 5 between opening and saving the method, in which case the value lands on the entry, or is dropped silently if the entry has no property of that name. Or it can send a code beyond 8, the highest value in the enum, and get false back as an unknown command.

A concrete case makes it plain. Opening a method with the text `Sales.Orders.GetById` yields `GetById` as the last segment, so Description is `GetById`. If command 5 then arrives with the name `Description`, the value `Returns one order` and the character tag, the method still says `GetById`. The entry, which probably has a Description of its own, is the object that would take the sentence.

One tempting fix is to let command 5 pick its target the way parameters probably should, going to the open method when there is one and to the entry otherwise. I reject that. A stream that sets an entry property while a method is open works today, and rerouting it would move the value to the wrong object without any signal. The two targets also share property names such as Name, so the mistake would be hard to spot in the output.

A separate command code avoids the ambiguity. Nine is the next free integer, it is answered with false now, and no existing code changes its number or meaning. The sender states which object it means, which suits a protocol where every other step is already an explicit integer.

With the new command, the same three arguments sent as code 9 after opening `Sales.Orders.GetById` leave Name, CamelName and Id at `GetById` and turn Description into `Returns one order`. Emit returns true. The entry is not involved at all, because the target handed to the assignment is `m_Method`.

I do not want a second copy of the parsing and the tag switch, since two copies would drift the first time a tag is added. The existing body moves into a private helper, `AssignProperty`, that takes the target object and the term. The entry command passes `m_Entry` and the method command passes `m_Method`, and everything about names, values and tags is decided in one place.

Keeping command 5 identical means keeping the order of steps inside the helper. It parses the term first, decodes the name and value, and only then asks the target for its type. An unknown property name still leaves the target alone while the tag is still checked, and an unknown tag still gives false, which the entry command passes straight back to the caller. The conversions stay `bool.Parse`, `int.Parse` and the plain string, with their exceptions for bad text.

The one situation the entry command never had to define is an assignment with no method open, either before the first one or after the last was saved. I answer that with false before the term is even parsed. Falling back to the entry would recreate exactly the confusion the separate code is meant to remove, and false is already how Emit says a command was not handled.

Reflection brings a limitation worth stating. `GetProperty` finds public properties only, so this works on the method for whatever the RestMethod class exposes as properties. Since entries are already filled this way, the method class is probably built alike, but it should be checked that Description there is a property and not a field; a field would be ignored silently, just as any unknown name is. I keep that leniency, because having the two commands disagree about unknown names would be a worse surprise.

The assignment may also replace Name, CamelName or Id, not just Description. I see no reason to filter. The entry command applies no filter either, and a list of allowed names would need upkeep each time the class grows. The values set at opening become defaults, and the comment beside them should say so, because it currently reads as though the last segment were final.

Three pieces of documentation have to follow the behaviour. The summary on Emit lists the reasons for returning false and needs the case of no open method. The overview at the top describes the nesting of calls, so it should say which of the two assignment commands belongs to which object and when the method one is valid. The enum gains its ninth member, keeping its values aligned with the integers passed in.

A test should open an entry and a method, send code 9 with a Description, save the method, and check that the method carries the sentence while the entry's own Description is unchanged. It should repeat the term with code 5 while a method is open and confirm the value goes to the entry. Two further checks belong with it: code 9 with no open method returns false, and code 9 with an unrecognised tag returns false and leaves the description at `GetById`.

@@ -5,7 +5,9 @@
  * then optional OpenEntryPointMethod/SaveEntryPointMethod pairs and parameters, then
  * SaveRestEntry, and finally SaveRestGroup. Parameters whose type is a structure queue SDTs, and
  * SaveRestEntry turns each queued SDT into its own entry. SaveRestGroup serializes the group into
- * the model's cache folder and clears the shared state for the next group.
+ * the model's cache folder and clears the shared state for the next group. RestEntryAssignment
+ * sets a property of the current entry and RestMethodAssignment one of the open method, so the
+ * latter is valid only between OpenEntryPointMethod and SaveEntryPointMethod.
  */
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Common.Exceptions;
@@ -59,7 +61,8 @@
 			RestEntryAssignment = 5,
 			RestObjectParameter = 6,
 			OpenEntryPointMethod = 7,
-			SaveEntryPointMethod = 8
+			SaveEntryPointMethod = 8,
+			RestMethodAssignment = 9
 		}
 
 		public static string GetSpecFolder(KBModel model)
@@ -84,7 +87,8 @@
 
 		/// <summary>
 		/// Returns true when the command was handled, false for an unknown command, an unknown
-		/// assignment type tag or an unsupported parameter type list.
+		/// assignment type tag, an unsupported parameter type list or a method assignment sent
+		/// while no method is open.
 		/// </summary>
 		public static bool Emit(int cmd, String termStr)
 		{
@@ -199,41 +203,8 @@
 				}
 				case EmitCommand.RestEntryAssignment:
 				{
-					// The term holds a property name, its value and a type tag.
-					var fact = PrologFact.PParse(termStr);
-
-					var id = PrologFact.PrologStringToString(fact.Parameters[0]);
-					var value = PrologFact.PrologStringToString(fact.Parameters[1]);
-
-					// The property is looked up on the entry by exact name; an unknown name leaves
-					// the entry unchanged, but the type tag is still checked.
-					PropertyInfo pi = m_Entry.GetType().GetProperty(id);
-
-					switch (fact.Parameters[2])
-					{
-						case DynTRNInspectorBaseComm.BOOLEAN_TYPE:
-							if (null != pi)
-							{
-								// bool.Parse accepts only "true" or "false" in any case and throws
-								// on other text.
-								pi.SetValue(m_Entry, bool.Parse(value));
-							}
-							break;
-						case DynTRNInspectorBaseComm.NUMERIC_TYPE:
-							if (null != pi)
-							{
-								pi.SetValue(m_Entry, int.Parse(value));
-							}
-							break;
-						case DynTRNInspectorBaseComm.CHARACTER_TYPE:
-							if (null != pi)
-							{
-								pi.SetValue(m_Entry, value);
-							}
-							break;
-						default:
-							return false;
-					}
+					// Always applies to the entry, even while a method is open.
+					if (!AssignProperty(m_Entry, termStr)) return false;
 
 					break;
 				}
@@ -381,7 +352,8 @@
 
 					var objName = PrologFact.PrologStringToString(termStr);
 					// Splits the name the same way as RestEntry, and the last segment fills Name,
-					// CamelName, Id and Description.
+					// CamelName, Id and Description; RestMethodAssignment can replace these
+					// defaults while the method is open.
 					var dp = objName.LastIndexOf('.');
 					var objName1 = dp >= 0 ? objName.Substring(dp + 1) : objName;
 					m_Method.Name = objName1;
@@ -393,6 +365,16 @@
 
 					break; // open a rest request method node
 				}
+				case EmitCommand.RestMethodAssignment:
+				{
+					// Without an open method there is nothing to assign to, and the entry must not
+					// receive the value instead.
+					if (m_Method == null) return false;
+
+					if (!AssignProperty(m_Method, termStr)) return false;
+
+					break;
+				}
 				case EmitCommand.SaveEntryPointMethod:
 				{
 					// Adds the method opened by OpenEntryPointMethod to the current entry.
@@ -408,6 +390,50 @@
 		}
 
 
+		/// <summary>
+		/// Sets one property of the entry or method being built. The term holds a property name,
+		/// its value and a type tag. Returns false when the type tag is unknown.
+		/// </summary>
+		private static bool AssignProperty(object target, string termStr)
+		{
+			var fact = PrologFact.PParse(termStr);
+
+			var id = PrologFact.PrologStringToString(fact.Parameters[0]);
+			var value = PrologFact.PrologStringToString(fact.Parameters[1]);
+
+			// The property is looked up on the target by exact name; an unknown name leaves the
+			// target unchanged, but the type tag is still checked.
+			PropertyInfo pi = target.GetType().GetProperty(id);
+
+			switch (fact.Parameters[2])
+			{
+				case DynTRNInspectorBaseComm.BOOLEAN_TYPE:
+					if (null != pi)
+					{
+						// bool.Parse accepts only "true" or "false" in any case and throws on
+						// other text.
+						pi.SetValue(target, bool.Parse(value));
+					}
+					break;
+				case DynTRNInspectorBaseComm.NUMERIC_TYPE:
+					if (null != pi)
+					{
+						pi.SetValue(target, int.Parse(value));
+					}
+					break;
+				case DynTRNInspectorBaseComm.CHARACTER_TYPE:
+					if (null != pi)
+					{
+						pi.SetValue(target, value);
+					}
+					break;
+				default:
+					return false;
+			}
+
+			return true;
+		}
+
 		private static string NormalizeUriPath(string uri)
 		{
 			// Turns a backslash-separated path into dotted form for module lookup.
